Match definitions on a field can only be walked forwards. A caller can jump to the first one or step to the next one, but it cannot step back or jump straight to the last one. Removing a definition also leaves the active position where it was. That position can then point past the end of the list, or at a different definition than before.

Editors that let a user browse and delete definitions need:
- backward stepping,
- a way to go to the last definition,
- removal that leaves a sensible definition active, so that the match properties keep working afterwards.

Every per-definition property on Field works on one definition, chosen by activeMatchDefinitionIndex. That includes Fuzzy, ExactMatch, AlgoType, FuzzyLevel, Acronym and SelectedInActiveDefinition. Three members move that index today:
- FirstMatchDefinition sets it to 0.
- NextMatchDefinition advances it unless it is already on the last definition.
- SetActiveDefinition sets it only when the given index is in range.

There is no symmetric step back and no way to land on the last definition. A caller that wants the last one has to pass MatchDefinitionsCount minus one to SetActiveDefinition or loop NextMatchDefinition until it returns false. The first is awkward and the second is wasteful.

RemoveMatchDefinition is the more serious gap. It forwards the index to the collection and never looks at activeMatchDefinitionIndex. Take three definitions with the active index at 2.

Calling RemoveMatchDefinition(2) probably leaves two definitions while the index still says 2. The next read of Fuzzy or AlgoType then indexes past the end of the collection.

Calling RemoveMatchDefinition(0) in the same situation is no better. The definition that was active now sits at index 1, but the index still says 2, so the caller silently ends up on the wrong definition or out of range. Navigation and removal belong together here: a user who deletes the definition they are looking at expects to land on a neighbour, usually the previous one.

The change adds two navigation members.

PreviousMatchDefinition mirrors NextMatchDefinition exactly. It decrements and returns true unless the index is 0, in which case it returns false and stays at 0. Keeping the same bool-returning shape means a loop written for stepping forward can be turned around without surprises.

LastMatchDefinition sets the index to Count minus one. It guards against an empty collection so the index never goes negative. I do not extend SetActiveDefinition with special values such as -1 meaning "last". That would overload its documented rule that out-of-range indexes are ignored, and could change what existing callers get.

For removal, I record the count before delegating and only adjust the index if the count actually dropped. I do not know whether the collection refuses some removals, for example an invalid index or the sole remaining definition. Comparing counts keeps the index untouched in those cases.

When a removal did happen, there are three cases:
- The removed index is below the active one: the active index moves down by one, so the same definition stays active. With three definitions, active at 2, removing 0 leaves the index at 1, pointing at the definition that was active before.
- Otherwise, if the index is now at or past the end, it moves to the new last definition. Active at 2, removing 2 leaves the index at 1.
- Removing a definition after the active one changes nothing. Active at 0, removing 2 keeps 0 both now and after the change.

If the collection ever became empty, the index falls back to 0. That matches the constructor's starting state.

Existing behaviour elsewhere stays as it is. NextMatchDefinition, FirstMatchDefinition, SetActiveDefinition and AddMatchDefinition are not touched. AddMatchDefinition still does not move the index, so the loading code in the fields collection keeps working unchanged: it adds definitions when a row needs one and calls NextMatchDefinition. The only difference a caller can notice is that the active index may now shift after RemoveMatchDefinition. That shift is the point, since the old value was stale or invalid. The class comment at the top names the members callers use to pick a definition, so it has to list the two new ones too.

Tests should pin down several behaviours:
- PreviousMatchDefinition returns false at 0 and stays there, and returns true while moving from 2 to 1.
- LastMatchDefinition lands on Count minus one after AddMatchDefinition has been called twice.
- The removal cases above: before, at, and after the active index.
- A removal the collection declines leaves the index exactly where it was.
- After each removal, reading Fuzzy or AlgoType does not throw.

@@ -4,7 +4,8 @@
  * exact, cross-column, algorithm, fuzzy level, acronym and selection are stored per match
  * definition. The properties that expose them read and write whichever definition
  * activeMatchDefinitionIndex points at, so callers pick a definition with FirstMatchDefinition,
- * NextMatchDefinition or SetActiveDefinition first. Most getters report false while the field is
+ * NextMatchDefinition, PreviousMatchDefinition, LastMatchDefinition or SetActiveDefinition first.
+ * RemoveMatchDefinition keeps that index on a valid definition. Most getters report false while the field is
  * disabled. A back-reference to the owning Fields collection lets MasterOnThisField and
  * HierarchyIndex change sibling fields.
  */
@@ -705,6 +706,17 @@
 		}
 
 		/// <summary>
+		/// Makes the last definition active. With three definitions the index becomes 2.
+		/// </summary>
+		public void LastMatchDefinition()
+		{
+			if (multipleMatchDefinitions.Count > 0)
+			{
+				activeMatchDefinitionIndex = multipleMatchDefinitions.Count - 1;
+			}
+		}
+
+		/// <summary>
 		/// An out-of-range index is ignored and the active definition stays unchanged.
 		/// </summary>
 		public void SetActiveDefinition(int index)
@@ -733,6 +745,23 @@
 		}
 
 		/// <summary>
+		/// Steps back and returns true unless already on the first definition. At index 0 it
+		/// returns false and stays at 0.
+		/// </summary>
+		public bool PreviousMatchDefinition()
+		{
+			bool result = false;
+
+			if (activeMatchDefinitionIndex > 0)
+			{
+				activeMatchDefinitionIndex--;
+				result = true;
+			}
+
+			return (result);
+		}
+
+		/// <summary>
 		/// Appends a new definition tied to this field. The active index does not move to it.
 		/// </summary>
 		public void AddMatchDefinition()
@@ -740,9 +769,28 @@
 			multipleMatchDefinitions.AddMatchDefinition(new MatchDefinition.MatchDefinition(this));
 		}
 
+		/// <summary>
+		/// Removing a definition before the active one shifts the index down so the same definition
+		/// stays active. If the active index ends up past the end, the new last definition becomes
+		/// active. A removal that does not shrink the list leaves the index alone.
+		/// </summary>
 		public void RemoveMatchDefinition(int index)
 		{
+			int countBefore = multipleMatchDefinitions.Count;
+
 			multipleMatchDefinitions.RemoveMatchDefinition(index);
+
+			if (multipleMatchDefinitions.Count < countBefore)
+			{
+				if (index < activeMatchDefinitionIndex)
+				{
+					activeMatchDefinitionIndex--;
+				}
+				else if (activeMatchDefinitionIndex >= multipleMatchDefinitions.Count)
+				{
+					activeMatchDefinitionIndex = Math.Max(0, multipleMatchDefinitions.Count - 1);
+				}
+			}
 		}
 
 		/// <summary>
